When a server lowers the prestige cap, players who already prestiged past the new cap keep their full bonus. The effective-level bonus is the stored prestige count times the per-rank setting, with no regard for the cap. A cap of 0 still hands out every bonus earned before. This breaks the file's own rule that server settings decide what applies: switching prestige off already removes the bonus. The bonus should count no more prestiges than the current cap allows, without losing the saved counts. The blocked-prestige message should also say when a tree is over the cap.

Prestige keeps a per-tree count in the state's Prestige dictionary and turns it into a flat level offset in EffectiveLevelBonus. The aggregator adds that offset to a skill's levels, so the offset feeds straight into perk effects. The method's doc comment is explicit about one design choice: it returns 0 when prestige is disabled, so that switching the feature off removes the bonus rather than leaving it applied. Server settings are meant to govern what the bonus is worth, not just whether new prestiges can be earned.

The cap setting is the exception. PrestigeCap is consulted only in CanPrestige, as a gate on earning another prestige (stored count >= cap blocks it). EffectiveLevelBonus reads the raw stored count and multiplies it by PrestigeEffectiveLevels. Suppose a server allowed five prestiges and later drops the cap to two. Everyone who already reached five keeps all five ranks' worth of bonus, indefinitely, while newcomers can only ever reach two. A cap of 0 or below behaves the same way: it stops new prestiges but leaves every old bonus in force. That contradicts the reasoning the disabled case already follows.

Concretely, with EffectiveLevelsPerRank at its default of 2, a stored count of 5 and a cap lowered to 2, the present EffectiveLevelBonus returns 5 * 2 = 10. With the cap at 0 it still returns 10. Under the new lines the same inputs give 2 * 2 = 4 and 0. For a player whose stored count is within the cap, for example 1 with a cap of 3, both versions return 2. Nobody who plays under an unchanged configuration sees any difference.

I want the clamping to happen when the count is read, not by rewriting the stored dictionary. The dictionary is saved player data. If I trimmed it to the cap, an admin who lowered the cap by mistake and then raised it again would have permanently destroyed progress. Reading through the cap keeps the saved format and values untouched, and raising the cap later restores the full bonus on its own. That is the same reversible behaviour the disabled switch already has.

So I introduce a small private helper that takes the state and a key and returns the count that currently applies. It returns 0 for a non-positive stored count, 0 when the cap is zero or negative, and otherwise the smaller of the stored count and the cap. I use Mathf.Min, since the file already imports UnityEngine. EffectiveLevelBonus keeps its null-state and disabled checks in front, then asks the helper for the count under SkillKeys.Key(type) and multiplies by the per-rank setting. Its signature and its result for in-cap players stay exactly as they are, so the aggregator call sites need nothing. I also rewrite the doc comment so it states both conditions that limit the bonus, disabled and capped, instead of only the first.

An alternative would be to clamp inside CanPrestige or TryPrestige. Neither would help here. The over-cap counts already exist and are never routed back through those methods. The bonus is read only through EffectiveLevelBonus, so that is where the cap has to bite.

The second visible part is CanPrestige's cap message. Today any stored count at or over the cap produces "{Name} is at the prestige cap ({cap})." For a player holding 5 with a cap of 2, that reads as if they sit exactly at the limit. It gives no hint that three of their prestiges have stopped counting. The panel shows this reason when it hides the prestige button, and the commands print it after "Blocked: ". I change the message for the over-cap case to say how many prestiges the tree has, what the cap is now, and how many of them still count. The exact-at-cap case keeps its current text word for word. The branch is still `stored >= cap` and still returns false, so whether prestige is allowed does not change at all.

The negative-cap edge needs care in that message. With a cap of -1 and a stored count of 0, `stored > cap` is true, but "has 0 prestiges but the cap is now -1" would be nonsense. So the over-cap wording requires both `stored > cap` and `stored > 0`; otherwise it falls back to the existing at-cap text. The inputs that produce the old message today still produce it, except where the stored count is positive and above the cap. The "only N of them count" figure uses Mathf.Max(0, cap), so it agrees with what the helper applies. For stored 5 and cap 2 the new reason reads "… has 5 prestiges but the cap is now 2; only 2 of them count."

TryPrestige needs no change. It only proceeds when CanPrestige passed, which means the stored count was below the cap. The new count is stored + 1, which is at most the cap, so the effective-level figure in its success message still equals what EffectiveLevelBonus will return. The "permanently" wording stays accurate as long as the server does not lower the cap, and I leave that text alone.

I also leave the stored count's key and lookup as they are. CanPrestige and TryPrestige use tree.Key and EffectiveLevelBonus uses SkillKeys.Key(type), exactly as before. Only the arithmetic on the value changes.

A test should pin down the following. With prestige enabled, EffectiveLevelBonus returns count * levels whenever the stored count is at or under the cap. It returns cap * levels when the stored count exceeds the cap, and 0 when the cap is 0 or negative, whatever the stored count. It still returns 0 when prestige is disabled or the state is null. Raising the cap back restores the full value, showing the stored count was not touched. On the CanPrestige side, the test should check the over-cap reason for stored 5 and cap 2, the unchanged at-cap reason for stored 2 and cap 2, and the unchanged at-cap reason for stored 0 and cap -1.

@@ -40,9 +40,14 @@
         }
 
         int cap = Config.ModConfig.PrestigeCap.Value;
-        if (state.GetPrestige(tree.Key) >= cap)
+        int stored = state.GetPrestige(tree.Key);
+        if (stored >= cap)
         {
-            reason = $"{tree.Name} is at the prestige cap ({cap}).";
+            // A cap lowered after the fact leaves the stored count above it;
+            // say so, since only the capped part still earns a bonus.
+            reason = stored > cap && stored > 0
+                ? $"{tree.Name} has {stored} prestiges but the cap is now {cap}; only {Mathf.Max(0, cap)} of them count."
+                : $"{tree.Name} is at the prestige cap ({cap}).";
             return false;
         }
 
@@ -99,13 +104,29 @@
     /// The permanent level offset prestige contributes to a skill.
     ///
     /// `0` when disabled, so turning prestige off removes the bonus instead of
-    /// leaving it applied.
+    /// leaving it applied. Likewise only prestiges within the current cap
+    /// count, so lowering the cap shrinks the bonus instead of leaving older,
+    /// higher counts applied.
     /// </summary>
     internal static float EffectiveLevelBonus(PerkState state, Skills.SkillType type)
     {
         if (state is null || !Config.ModConfig.PrestigeEnabled.Value) return 0f;
 
-        int count = state.GetPrestige(SkillKeys.Key(type));
+        int count = AppliedCount(state, SkillKeys.Key(type));
         return count <= 0 ? 0f : count * Config.ModConfig.PrestigeEffectiveLevels.Value;
     }
+
+    /// <summary>
+    /// The prestige count that currently applies to a key: the stored count,
+    /// clamped to the server's current cap. The stored count itself is never
+    /// rewritten, so raising the cap again restores the full bonus.
+    /// </summary>
+    private static int AppliedCount(PerkState state, string key)
+    {
+        int stored = state.GetPrestige(key);
+        if (stored <= 0) return 0;
+
+        int cap = Config.ModConfig.PrestigeCap.Value;
+        return cap <= 0 ? 0 : Mathf.Min(stored, cap);
+    }
 }
